A cached group member only offers its online status as text. The setter works out a UTC time whenever the text is a date, then throws it away, so anything asking when a member was last seen must parse the string again and repeat the same culture and UTC rules.

Let callers read that moment directly as a UTC time, with no value when the text is not a date. They should also be able to ask whether a member was last online before a given moment, sort members by most recent presence, and create a member from a time. The Online text and the XML must stay as they are.

The Online property is a string from end to end. Its setter calls DateTime.TryParse with the current culture, AdjustToUniversal and AssumeUniversal, and on success formats the result with six fractional digits and a literal Z. On failure it keeps the text as given. At that point the code holds exactly the DateTime a caller would want, and it keeps only the string made from it.

That loss is what makes the class awkward. Any code that wants to know how long a member has been away has to take Online and parse it again, and to get the right answer it has to repeat the same style flags. A plain DateTime.Parse on text ending in Z returns local time, so a caller who forgets the flags gets a value whose clock reading is shifted by the machine's offset. The rule for reading this text belongs with the class that writes it.

Take Online assigned "2024-03-05 14:30:00" under the invariant culture. Today the field ends up as "2024-03-05T14:30:00.000000Z" and nothing else survives. With the new lines Online returns the same string, and LastOnline returns 5 March 2024 14:30 with Kind Utc. If the assigned text is "Online", today it is kept verbatim; it still is, and LastOnline is null, because there is no date to report.

The obvious approach is a second field of type DateTime? beside _online, set in the same setter. I don't want that. The group member store keeps these objects in concurrent dictionaries and also assigns Online on an existing member, so a reader on another thread is probably possible. Two separate writes would let such a reader see new text with an old time, and a nullable DateTime is wider than a reference, so even that one field could be read half written.

Instead I keep one reference to a small immutable object, OnlineState, that carries the text and the time together. Replacing it is a single reference assignment, just as replacing the string is now, so whatever object a reader picks up is consistent within itself. A caller that reads Online and then LastOnline as two calls can still straddle an update, which is the ordinary limit of two property reads and not something this class should lock against.

Another option is to parse lazily inside LastOnline. It needs no extra state, but it parses under whatever culture is current at the time of reading, which need not be the one in force when the text was assigned. Keeping the value the setter already has avoids that second interpretation, and it also makes sorting cheap, since a comparison doesn't parse anything.

The written form has six fractional digits while a DateTime has seven. If I kept the parsed value untouched, a member created from 14:30:00.1234567 would report that full value, yet after a trip through XML it would report 14:30:00.1234560, because the text says .123456. So Normalize drops the remainder below ten ticks before the time is stored. The formatted text is unaffected, since the ffffff specifier already truncates, and the value is the same before and after reloading.

The same care applies to the question of whether a member was last online before some moment. If only the stored side were truncated, asking about the very instant the member was created with could answer true, since the stored value would sit a few ticks earlier. WasLastOnlineBefore therefore normalizes its argument too, and the comparison is strict, so the same instant gives false.

Kinds need a rule as well. The setter takes text without an offset as UTC, so a DateTime of unspecified kind is treated as UTC too, and only a Local one is converted. That keeps the new constructor in line with the string one: an unspecified 14:30 yields the same text as the string "2024-03-05 14:30:00" does.

For a member without a known time, WasLastOnlineBefore returns false. The likely use is finding people who have been absent a long time, and unknown status shouldn't count as absence. The lifted comparison on a null DateTime? gives exactly that result. A caller who needs to separate unknown from recent can check LastOnline for null.

For ordering I add a comparer, ByLastOnline, and not IComparable on the class. Equality here compares only the two UUIDs, and a natural order based on time would contradict it: two different members seen at the same moment would compare as zero. As a separate comparer it is clearly one way to sort, and its comment warns against using it as the key order of a sorted set. Most recent comes first, and because Nullable.Compare puts null below any value, swapping the operands leaves the members without a time at the end.

The XML must not move. Online keeps its XmlElement attribute and its format string, which simply becomes a constant, and LastOnline carries XmlIgnore. I notice that formatting without an explicit culture lets the current culture decide the time separator and calendar. I leave that alone on purpose, because saved caches may hold text written that way and changing it would alter the stored form. Deserializing goes through the Online setter, so the time comes back with the text.

Existing callers keep what they have. The constructor taking the online text still routes through the setter, and the new overload differs only in its last parameter being a DateTime, so a string or a null still binds to the old one. The five-argument constructor leaves Online null, which the null-conditional getter preserves. Equality and hashing stay on the UUIDs, so learning a new time never changes a member's place in a dictionary.

Tests should pin the pair for a date, for the word "Online" and for null, and check that assigning non-date text after a date clears LastOnline. A round trip through XmlSerializer should give back the same time, including for an input with a seventh fractional digit. I'd also cover a Local and an unspecified DateTime in the new constructor, the equal-instant case of WasLastOnlineBefore, and a sort with one member whose time is unknown.

@@ -2,9 +2,11 @@
  * Holds one cached group member that can round-trip through XML. The two UUIDs live in private
  * fields. Code uses the init-only UUID properties, while XmlSerializer reads and writes the string
  * properties in hyphenated "D" form. Equality and hashing use only the group UUID and member UUID,
- * so records that differ only in names or online text compare equal.
+ * so records that differ only in names or online text compare equal. Online is serialized as text;
+ * when that text is a date, the UTC time it stands for is held with it and exposed as LastOnline.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using Corrade.Properties;
@@ -16,7 +18,14 @@
     [XmlRoot(ElementName = nameof(GroupMember))]
     public class GroupMember : IEquatable<GroupMember>
     {
-        private string _online;
+        // Written form of a parsed online time: six fractional digits and a literal Z.
+        private const string OnlineFormat = "yyyy-MM-ddTHH:mm:ss.ffffffZ";
+
+        // A tick is 100 nanoseconds, so ten ticks make up the last digit that OnlineFormat writes.
+        private const long TicksPerWrittenDigit = 10;
+
+        // Null until an online status is first assigned.
+        private OnlineState _online;
         private UUID _id;
         private UUID _groupId;
 
@@ -86,12 +95,19 @@
         [XmlElement(ElementName = "Online")]
         public string Online
         {
-            get => _online;
+            get => _online?.Text;
             // Parseable text is read in the current culture, taken as UTC when it carries no
             // offset, and stored as a UTC string with six fractional digits and a literal Z. Text
             // that does not parse is kept verbatim, so Online is not guaranteed to be a date.
-            set => _online = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var result) ? result.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ") : value;
-        }
+            set => _online = OnlineState.FromText(value);
+        }
+
+        /// <summary>
+        /// UTC time that Online stands for, or null when Online is unset or is not a date. It is not
+        /// serialized itself: deserializing Online sets it again.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastOnline => _online?.Time;
 
         /// <summary>
         /// Parameterless constructor.
@@ -101,6 +117,9 @@
         {
         }
 
+        /// <summary>
+        /// Creates a member of unknown online status: Online and LastOnline are both null.
+        /// </summary>
         public GroupMember(string groupName, UUID groupId, string firstName, string lastName, string id)
         {
             Group = groupName;
@@ -117,6 +136,13 @@
         public GroupMember(string groupName, UUID groupId, string firstName, string lastName, string id, string online) : this(groupName, groupId, firstName, lastName,
             id) => Online = online;
 
+        /// <summary>
+        /// Creates a member from the time it was last online. A time of unspecified kind is taken as
+        /// UTC, and Online becomes the same text that the setter writes for a parsed date.
+        /// </summary>
+        public GroupMember(string groupName, UUID groupId, string firstName, string lastName, string id, DateTime lastOnline) : this(groupName, groupId, firstName, lastName,
+            id) => _online = OnlineState.FromTime(lastOnline);
+
         public bool Equals(GroupMember other)
         {
             if (ReferenceEquals(this, other))
@@ -130,7 +156,7 @@
             }
 
             // Only the two UUIDs are compared, matching GetHashCode so equal members hash alike in
-            // sets and dictionaries.
+            // sets and dictionaries. Online can change during a member's life and must stay out.
             return GroupId.Equals(other.GroupId) && Id.Equals(other.Id);
         }
 
@@ -150,5 +176,63 @@
         }
 
         public static bool operator !=(GroupMember a, GroupMember b) => !(a == b);
+
+        /// <summary>
+        /// Sorts the most recently online members first and those without a known time last. Distinct
+        /// members can compare as zero, so do not use it as the order of a sorted set or dictionary.
+        /// </summary>
+        public static IComparer<GroupMember> ByLastOnline { get; } =
+            Comparer<GroupMember>.Create((a, b) => Nullable.Compare(b?.LastOnline, a?.LastOnline));
+
+        /// <summary>
+        /// True when the member is known to have been last online strictly before the given time. A
+        /// member without a known time gives false. A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool WasLastOnlineBefore(DateTime time) => LastOnline < Normalize(time);
+
+        // Converts to UTC and drops what OnlineFormat cannot write, so that a time compares the same
+        // before and after it has been through XML.
+        private static DateTime Normalize(DateTime time)
+        {
+            var utc = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return utc.AddTicks(-(utc.Ticks % TicksPerWrittenDigit));
+        }
+
+        /// <summary>
+        /// Online text together with the UTC time it stands for. Instances never change, so replacing
+        /// the reference updates both at once for readers on other threads.
+        /// </summary>
+        private sealed class OnlineState
+        {
+            public string Text { get; }
+
+            public DateTime? Time { get; }
+
+            private OnlineState(string text, DateTime? time)
+            {
+                Text = text;
+                Time = time;
+            }
+
+            public static OnlineState FromText(string value)
+            {
+                if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var result))
+                {
+                    return new OnlineState(value, null);
+                }
+
+                return FromTime(result);
+            }
+
+            public static OnlineState FromTime(DateTime time)
+            {
+                var utc = Normalize(time);
+
+                return new OnlineState(utc.ToString(OnlineFormat), utc);
+            }
+        }
     }
 }
